The electric field window can only be stepped through by hand: a user has to click "Next >" once per frame to watch how the field develops over the run, which is tedious for long animations and makes the time evolution hard to see. The window should be able to play the frames on its own at an adjustable rate. It should stop at the last frame, restart from the first when played again, and hand control back to the user when they step manually. Files with a single frame have nothing to play.

The form reads every complete frame of the .fld file in readFieldFile, gives the frames to fieldChart through SetData, and then offers two buttons. "< Previous" calls fieldChart.PrevFrame and "Next >" calls fieldChart.NextFrame. Each one then refreshes lblFrame through showFrameNumber, which prints CurrentFrame + 1 and frameCount. Those two clicks are the only way to move through the data. The file is described as an animation of the field, but nothing in the form animates it, so a run with many frames means many clicks and no sense of continuous motion.

I want a Play button that advances the frames on a timer, plus a small numeric control for the rate in frames per second. Since the file imports System.Windows.Forms but neither System.Threading nor System.Timers, a plain Timer is System.Windows.Forms.Timer. Its Tick event runs on the UI thread, so it can call NextFrame and update the label directly, with no marshalling. A thread or async loop would add synchronisation that this form does not need.

The core of the design is the tick handler. It checks whether fieldChart.CurrentFrame has reached frameCount - 1. If it has, it stops playback. If not, it calls NextFrame and showFrameNumber. I compare against CurrentFrame rather than keeping my own counter because the chart already owns the current frame and the label already reads it from there. A second counter could drift from the chart as soon as the user also clicks the buttons. Stopping at the last frame on purpose also means I do not depend on what NextFrame does at the end. It probably either stays put or wraps, and neither suits a player that should halt.

Pressing Play while the last frame is showing should start over from the first frame. The chart only exposes PrevFrame and NextFrame, not a way to jump to a frame, so the rewind calls PrevFrame while CurrentFrame is above zero. PrevFrame probably always lowers a positive CurrentFrame by one, so the loop ends after CurrentFrame calls. I only rewind when frameCount is at least 2, which guarantees the chart has data. Adding a seek method to the chart would be neater, but it lives elsewhere, and this form only needs the two calls it already uses.

Playback and manual stepping should not fight over the frame. Both existing click handlers therefore call stopPlay before they step. stopPlay stops the timer and resets the button text to "Play". The Play button itself toggles between starting and stopping and shows "Stop" while running. That keeps the rule simple: whoever touched the frame last is in charge.

The rate control is a NumericUpDown from 1 to 30 frames per second, defaulting to 5. A small helper turns it into an interval with (int)(1000 / nudSpeed.Value). The value is a decimal, so at 5 this gives 200 ms, at 3 it gives 333.33 truncated to 333, at 30 it gives 33, and at 1 it gives 1000. The minimum of 1 rules out a division by zero. The interval is set once in the constructor and again on ValueChanged, so turning the rate during playback takes effect at once.

A file with a single frame has nothing to play. togglePlay returns early when frameCount is below 2, and readFieldFile also sets btnPlay.Enabled to frameCount > 1 right after SetData, so the button looks unavailable rather than silently doing nothing. When readFieldFile fails, OnLoad shows its message and closes the form. In that case the button is never enabled by the read, and the timer is never started.

The timer is not in a components container, so nothing disposes it for me. I override OnFormClosed to stop and dispose it before calling the base method. Otherwise a running timer could tick into a closed form's chart. This also covers the early Close in OnLoad, where disposing a timer that never ran is harmless.

The layout has to make room. Previous and Next take 8–98 and 104–194. Play sits at x 200 and is 70 wide. A "Frames/s:" label goes at 282 and the numeric box at 344. lblFrame moves from x 210 to 410 and keeps its 200 width, so it ends at 610, inside the 700-pixel client width. The panel's AddRange gains the three new controls. Everything else about the form stays as it is: the title, the size, the error message, and how the file is parsed.

Here is an example with a file of four frames. Today the user opens the window, sees "Frame 1 of 4", and needs three clicks to reach "Frame 4 of 4". With the change, clicking Play at the default rate moves to frames 2, 3 and 4 at 200 ms intervals. On the next tick CurrentFrame is 3, which equals frameCount - 1, so playback stops and the button reads "Play" again. Clicking Play once more rewinds to "Frame 1 of 4" and starts again. With a one-frame file, the Play button is disabled and the label stays at "Frame 1 of 1", as it does today.

A test should pin down several things. Ticks stop exactly on the last frame and never call NextFrame beyond it. Play at the last frame rewinds to CurrentFrame 0 before the timer starts. Prev and Next stop a running playback and restore the button text. The interval follows the rate, giving 200 for 5 and 33 for 30. The Play button is disabled whenever fewer than two frames were read.

@@ -17,23 +17,32 @@
 		private FieldChart.FieldChart fieldChart = new FieldChart.FieldChart();
 		private Label lblFrame = new Label();
 		private int frameCount;
+		private Timer playTimer = new Timer();
+		private Button btnPlay = new Button { Text = "Play", Location = new Point(200, 6), Width = 70 };
+		private NumericUpDown nudSpeed = new NumericUpDown { Minimum = 1, Maximum = 30, Value = 5, Location = new Point(344, 8), Width = 50 };
 
 		public EMFieldForm(string fldPath)
 		{
 			this.fldPath = fldPath;
 			Button btnPrev = new Button { Text = "< Previous", Location = new Point(8, 6), Width = 90 };
 			Button btnNext = new Button { Text = "Next >", Location = new Point(104, 6), Width = 90 };
-			btnPrev.Click += delegate { fieldChart.PrevFrame(); showFrameNumber(); };
-			btnNext.Click += delegate { fieldChart.NextFrame(); showFrameNumber(); };
-			lblFrame.SetBounds(210, 11, 200, 20);
+			// Stepping by hand stops the playback, so the two never fight over the current frame
+			btnPrev.Click += delegate { stopPlay(); fieldChart.PrevFrame(); showFrameNumber(); };
+			btnNext.Click += delegate { stopPlay(); fieldChart.NextFrame(); showFrameNumber(); };
+			btnPlay.Click += delegate { togglePlay(); };
+			Label lblSpeed = new Label { Text = "Frames/s:", AutoSize = true, Location = new Point(282, 11) };
+			nudSpeed.ValueChanged += delegate { playTimer.Interval = frameInterval(); };
+			lblFrame.SetBounds(410, 11, 200, 20);
 			Panel panel = new Panel { Dock = DockStyle.Bottom, Height = 36 };
-			panel.Controls.AddRange(new Control[] { btnPrev, btnNext, lblFrame });
+			panel.Controls.AddRange(new Control[] { btnPrev, btnNext, btnPlay, lblSpeed, nudSpeed, lblFrame });
 			fieldChart.Dock = DockStyle.Fill;
 			Controls.Add(fieldChart);
 			Controls.Add(panel);
 			Text = "Electric Field - " + Path.GetFileName(fldPath);
 			ClientSize = new Size(700, 700);
 			StartPosition = FormStartPosition.CenterParent;
+			playTimer.Interval = frameInterval();
+			playTimer.Tick += delegate { playTick(); };
 		}
 
 		/// <summary>
@@ -48,6 +57,13 @@
 					"EM Field", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Close();
 			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			playTimer.Stop();
+			playTimer.Dispose();
+			base.OnFormClosed(e);
 		}
 
 		// Reads the node positions and every complete frame: title, then Er and Ez, one line per r node
@@ -67,6 +83,8 @@
 			frameCount = titles.Count;
 			if (frameCount == 0) return false;
 			fieldChart.SetData(er, ez, readValues(lines[1]), readValues(lines[2]), titles);
+			// A single frame has nothing to play
+			btnPlay.Enabled = frameCount > 1;
 			showFrameNumber();
 			return true;
 		}
@@ -98,5 +116,47 @@
 			// CurrentFrame is zero-based, so the label runs from 1 to frameCount.
 			lblFrame.Text = "Frame " + (fieldChart.CurrentFrame + 1) + " of " + frameCount;
 		}
+
+		// Milliseconds between frames for the chosen rate, e.g. 5 frames/s gives 200
+		private int frameInterval()
+		{
+			return (int)(1000 / nudSpeed.Value);
+		}
+
+		private void togglePlay()
+		{
+			if (playTimer.Enabled)
+			{
+				stopPlay();
+				return;
+			}
+			if (frameCount < 2) return;
+			// Playing from the last frame starts over from the first one
+			if (fieldChart.CurrentFrame >= frameCount - 1)
+			{
+				while (fieldChart.CurrentFrame > 0) fieldChart.PrevFrame();
+				showFrameNumber();
+			}
+			btnPlay.Text = "Stop";
+			playTimer.Start();
+		}
+
+		private void stopPlay()
+		{
+			playTimer.Stop();
+			btnPlay.Text = "Play";
+		}
+
+		// Advances one frame per tick and stops on the last frame instead of running past it
+		private void playTick()
+		{
+			if (fieldChart.CurrentFrame >= frameCount - 1)
+			{
+				stopPlay();
+				return;
+			}
+			fieldChart.NextFrame();
+			showFrameNumber();
+		}
 	}
 }
